Every time a badge reports itself, the notifier manager walks the whole locations array, builds the prefs key string again and writes the flag to PlayerPrefs, even when that flag is already 1. Startup also rebuilds every key string, and each of these writes can reach storage on some platforms. Reports happen whenever a badge is dismissed or re-reported, so this cost grows with the number of locations and how often players touch them. Reports should be cheap and should not rewrite a flag that is already set. Which location a report marks, the stored keys and their values must not change.

Right now ReportNotifier compares every entry of newNotifyLocations with the given transform until one matches. It then calls SetNewNotiName, which runs string.Format on newNotiNameTemplate and calls PlayerPrefs.SetInt. Nothing remembers the flag's current value, so a badge that reports twice writes 1 over 1 each time. InitNotifiers also formats the same "NewNoti_{0}" key for each index and reads it with GetInt. ResetNewNotifiers does the same through SetNewNotiName. The badge calls ReportNotifier with its transform.parent, and that call is the one that repeats at runtime.

The fix is to prepare things once per locations array. That means a string array of keys, an int array mirroring the stored flags, and a Dictionary from Transform to the first index where it appears. With those in place, a report becomes one hash lookup plus a check of the cached flag. For a live loc, PlayerPrefs is written only when the flag actually changes from something other than 1. SetNewNotiName writes both the cache and PlayerPrefs, so the two stay in step. ResetNewNotifiers keeps calling SetNewNotiName and needs no change of its own. InitNotifiers reads its flag from the cache instead of formatting and calling GetInt.

Order matters in Awake. ResetNewNotifiers can run before InitNotifiers, and it needs the keys. So the new BuildLookup runs first, just before the version check. It reads the stored flags with GetInt, which still returns 0 for a missing key, and I move that comment there. If a reset follows, it sets every cached value back to 0 along with the prefs. InitNotifiers then sees the same values a fresh GetInt would have returned.

I could simply speed up the existing scan, for example by skipping the write when GetInt already returns 1. That still scans the array, formats the key and queries PlayerPrefs on every report. The dictionary removes the scan, and the cached flags remove the prefs read. I could also store the index on the badge itself, but that would mean changing the badge component. The request is about this manager, and ReportNotifier(Transform) has to keep its signature for the badge's call.

Semantics need care, because the old loop uses Unity's == on Transforms. For two live objects that is plain reference equality, and it stops at the first match. The dictionary keeps only the first index per transform through a ContainsKey check, so duplicates resolve the same way. Null slots are never added. UnityEngine.Object's Equals and GetHashCode behave like reference identity for live objects, so a live loc finds its first slot or nothing, just as before. A live transform that is not in the array still changes nothing.

The awkward case is a loc that is null or already destroyed. Under Unity's ==, such a value compares equal to an empty or destroyed slot, and a Dictionary throws on a null key. When loc == null is true, I keep the original reference scan with its first-match return. This case is rare and not the hot path, so I keep its exact old behaviour rather than reason about how it would map onto a hash lookup.

The array could also be replaced after Awake. The original loop always reads newNotifyLocations live. I keep the array the lookup was built from in lookupSource, and ReportNotifier rebuilds when the field now points at a different array. Rebuilding re-reads the flags from PlayerPrefs, so nothing written earlier is lost. It spawns no badges, and the old ReportNotifier never did either. Swapping elements inside the same array is not detected. The old code would see such a swap, but the scene probably assigns a fresh array once when it sets up the manager, so I accept that gap. If newNotifyLocations is null when Awake runs, BuildLookup throws on Length. The old code threw the same way in ResetNewNotifiers or InitNotifiers, so this is no new failure.

Take three locations, where a badge under location 2 reports twice. Today each call makes up to three comparisons, formats "NewNoti_2" and calls PlayerPrefs.SetInt("NewNoti_2", 1), so there are two identical writes. With the change, the first call finds index 2 in the dictionary, sees notiValues[2] is 0, and writes "NewNoti_2" = 1 once. The second call finds index 2 again, sees 1, and writes nothing. Now take an app update with the stored version "1.0" and the running version "1.1". Reset writes 0 to NewNoti_0 through NewNoti_2 and to the cache. InitNotifiers reads 0 from the cache for each slot and spawns three badges, the same result as today.

The stored format stays the same. The keys are still string.Format(newNotiNameTemplate, idx), the values are still 0 or 1, and the version string is handled as before. The header comment still holds: flags are keyed by array index, a reset brings badges back, and reports set the flag to 1. I also update ReportNotifier's comment so it describes both the map lookup and the fallback scan. Dictionary needs a using for System.Collections.Generic.

A test should check several things. A report on an unset location writes 1 once and a repeat report leaves PlayerPrefs alone. A duplicate transform in the array marks only its first index. A transform that is not in the array changes no key. Replacing newNotifyLocations with a new array makes reports map to the new positions. ReportNotifier(null) with a null slot still marks the first null slot, as the old scan did.

@@ -4,6 +4,7 @@
  * version differs from the running one, every flag is reset to 0, so badges come back after an
  * update. Badges report back through ReportNotifier, which sets the matching flag to 1.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NewNotifierManager : MonoBehaviour
@@ -14,6 +15,13 @@
 
     string newNotiNameTemplate = "NewNoti_{0}";
     static string versionPrefsName = "verNewNoti";
+
+    // Built once per locations array so reports do not format keys, scan the array or rewrite
+    // flags that are already set.
+    Transform[] lookupSource;
+    string[] notiKeys;
+    int[] notiValues;
+    Dictionary<Transform, int> locationIndices = new Dictionary<Transform, int>();
 	void Awake ()
     {
         if(instance == null)
@@ -24,6 +32,8 @@
         {
             Destroy(gameObject);
         }
+
+        BuildLookup();
 
         string curVer = Application.version;
         // "none" is returned when no version has been stored yet, so a first launch also resets
@@ -60,10 +70,7 @@
 
         for (int i = 0; i < newNotifyLocations.Length; i++)
         {
-            string notiNam = string.Format(newNotiNameTemplate, i);
-            // GetInt returns 0 for a missing key, so a location that was never reported shows a
-            // badge.
-            int notiValue = PlayerPrefs.GetInt(notiNam);
+            int notiValue = notiValues[i];
 
             if (notiValue == 0 && newNotifyLocations[i] != null)
             {
@@ -76,10 +83,28 @@
 
     public void ReportNotifier(Transform loc)
     {
+        // Rebuild if the locations array was replaced since the lookup was made.
+        if (lookupSource != newNotifyLocations)
+        {
+            BuildLookup();
+        }
+
+        if (loc != null)
+        {
+            // A live transform only equals itself, so the map gives the same first match as a
+            // scan; a transform that is not in the array changes nothing.
+            int idx;
+            if (locationIndices.TryGetValue(loc, out idx) && notiValues[idx] != 1)
+            {
+                SetNewNotiName(idx, 1);
+            }
+            return;
+        }
+
         for(int i = 0; i < newNotifyLocations.Length; i++)
         {
-            // Compares references and stops at the first match; a transform that is not in the
-            // array changes nothing.
+            // A missing or destroyed transform compares equal to empty slots, so it keeps the
+            // reference scan and stops at the first match.
             if(newNotifyLocations[i] == loc)
             {
                 SetNewNotiName(i, 1);
@@ -92,7 +117,29 @@
 
     void SetNewNotiName(int idx, int val)
     {
-        string newNotiName = string.Format(newNotiNameTemplate, idx);
-        PlayerPrefs.SetInt(newNotiName, val);
+        notiValues[idx] = val;
+        PlayerPrefs.SetInt(notiKeys[idx], val);
+    }
+
+    void BuildLookup()
+    {
+        lookupSource = newNotifyLocations;
+        notiKeys = new string[newNotifyLocations.Length];
+        notiValues = new int[newNotifyLocations.Length];
+        locationIndices.Clear();
+
+        for (int i = 0; i < newNotifyLocations.Length; i++)
+        {
+            notiKeys[i] = string.Format(newNotiNameTemplate, i);
+            // GetInt returns 0 for a missing key, so a location that was never reported shows a
+            // badge.
+            notiValues[i] = PlayerPrefs.GetInt(notiKeys[i]);
+
+            // Only the first occurrence is kept, matching the first-match scan.
+            if (newNotifyLocations[i] != null && !locationIndices.ContainsKey(newNotifyLocations[i]))
+            {
+                locationIndices.Add(newNotifyLocations[i], i);
+            }
+        }
     }
 }
